The Noise Study window offers no way to re-read the noise file that is already open. When the file changes on disk, the user has to go through the Open dialog and pick the same file again. A Reload command under File, on F5, should re-read that file and rebuild the report.

Today `LoadNoiseFile` hands the path to `model.LoadNoiseFile` and then calls `controller.RefreshCurrentProcessor(true, null)`, so the model is refilled and recalculated. The form does not keep that path anywhere. The readonly `noiseFile` field holds only the command-line argument and never changes after a file is picked through `OpenClick`. So there is nothing to reload from, and the File menu has just Open and Exit.

I will add a private `loadedFile` field and set it inside `LoadNoiseFile` right after `model.LoadNoiseFile(path)` returns. That keeps the remembered path tied to a load that actually succeeded. Both entry points, `OnLoad` with the command-line path and `OpenClick`, already go through `LoadNoiseFile`, so both are covered without touching them. I considered reusing `noiseFile`, but it is readonly and means "the file given at start". Changing what it means would make its existing comment false. A new Reload menu item calls `LoadNoiseFile(loadedFile)`, which is the same path a second Open of the same file takes. The model is refilled in whatever way it already handles a repeated load, and the controller recalculates because `true` is passed. The item is declared and wired in the designer region like its neighbours, with the shortcut `Keys.F5`.

The item starts with `Enabled = false` and is switched on in `LoadNoiseFile`, so it cannot be used before any file is open. In WinForms a disabled item's shortcut does not fire, so F5 does nothing at that point. `ReloadClick` still checks `loadedFile` for null, to be safe. If `model.LoadNoiseFile` throws, `loadedFile` and the item keep their earlier state, so a failed Open does not replace the last good file.

Two examples show the change. First, the user opens `a.csv` through the dialog, then edits it in another program. Today the report keeps the old figures until `a.csv` is opened again by hand. With Reload, F5 re-reads `a.csv`, recalculates and rewrites the report. Second, the app is started with no argument. Reload stays greyed out until the first Open.

The existing test that calls `form.LoadNoiseFile(noiseFile)` behaves as before. A test should check that after the file on disk changes, a reload picks up the new rows.

@@ -52,14 +52,32 @@
         }
 
         /// <summary>
-        /// Fills the model's noise table from the file and makes the report.
+        /// The file last loaded, which File > Reload reads again; null until a file is loaded.
+        /// </summary>
+        private string loadedFile;
+
+        /// <summary>
+        /// Fills the model's noise table from the file, remembers it for Reload and makes the report.
         /// </summary>
         public void LoadNoiseFile(string path)
         {
             model.LoadNoiseFile(path);
+            loadedFile = path;
+            reloadMenuItem.Enabled = true;
             // true makes the processor recalculate from the new rows before the report is rebuilt;
             // null passes no extra tables.
             controller.RefreshCurrentProcessor(true, null);
+        }
+
+        /// <summary>
+        /// Re-reads the file last loaded and rebuilds the report from its current contents.
+        /// </summary>
+        private void ReloadClick(object sender, EventArgs e)
+        {
+            if (loadedFile != null)
+            {
+                LoadNoiseFile(loadedFile);
+            }
         }
 
         private void OpenClick(object sender, EventArgs e)
@@ -92,6 +110,7 @@
         private MenuStrip menuStrip;
         private ToolStripMenuItem fileMenuItem;
         private ToolStripMenuItem openMenuItem;
+        private ToolStripMenuItem reloadMenuItem;
         private ToolStripMenuItem exitMenuItem;
         private ToolStripMenuItem optionsMenuItem;
         private ToolStripMenuItem showChartDescriptionsMenuItem;
@@ -113,6 +132,7 @@
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reloadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.optionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showChartDescriptionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -133,6 +153,7 @@
             // 
             this.fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openMenuItem,
+            this.reloadMenuItem,
             this.exitMenuItem});
             this.fileMenuItem.Name = "fileMenuItem";
             this.fileMenuItem.Text = "&File";
@@ -142,6 +163,14 @@
             this.openMenuItem.Name = "openMenuItem";
             this.openMenuItem.Text = "&Open...";
             this.openMenuItem.Click += new System.EventHandler(this.OpenClick);
+            // 
+            // reloadMenuItem
+            // 
+            this.reloadMenuItem.Enabled = false;
+            this.reloadMenuItem.Name = "reloadMenuItem";
+            this.reloadMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.reloadMenuItem.Text = "&Reload";
+            this.reloadMenuItem.Click += new System.EventHandler(this.ReloadClick);
             // 
             // exitMenuItem
             //
